When a check in the small-helper tests fails, the output rarely says which case broke. The layout-state test runs eight property setters through one loop and reports only something like "Expected: 2, Actual: 3", with no property name. The picture checks are a row of bare true/false assertions whose failures all read the same. The loop also counts only after both runs of each setter, so a setter that stays silent on the first run and fires on the second still passes. Failures should name the property or file case involved, and each run should be checked on its own.

The layout-state test uses one integer counter, `changes`, and checks it with `Assert.Equal`. In the first block, three default assignments run, then a single `Assert.Equal(0, changes)` follows. If one of them raised the event, the report says the count was 1 or more. It does not say whether the culprit was `MenuDisplayMode`, `IsZenMode` or `AppTitle`.

The loop over the eight setters has the same weakness. `setters` is a plain `Action[]`, so inside the loop nothing identifies the property being exercised. Say the `AppTitle` setter fired on every assignment, even when the value is unchanged. It is the second entry, so `before` is 1 when it runs, and the two calls push `changes` to 3. The report reads "Expected: 2, Actual: 3". To find which property that is, you have to count array entries by hand.

The loop also has a small gap in what it checks. It compares `changes` with `before + 1` only after both calls. A setter that raised nothing on the first assignment and once on the repeated one would still give `before + 1` and pass. That is the exact opposite of "notify once per real change".

I will give each setter a name by turning the array into `(string Name, Action Set)` tuples and deconstructing them in the `foreach`. A separate dictionary or parallel array of names would be more to keep in sync. After the first call, the test asserts the count moved by exactly one. After the second call, it asserts the count did not move again. Each check uses `Assert.True` with an interpolated message that names the property and gives the counts involved. In the `AppTitle` example above, the first check passes, because `changes` is 2. The second then fails with "Assigning the same value to AppTitle again should not raise OnChange, yet the count went from 2 to 3." Splitting the checks tightens the test and does not loosen it: anything the old single comparison rejected is still rejected, and the silent-then-fires case is now caught as well.

`Assert.True` with a message gives up the built-in expected/actual display of `Assert.Equal`. So every message states both numbers itself, and no information is lost. The three default assignments also get a check after each one, so a failure names the first property that fired. The final MenuInfos check keeps the literal 8, which the comment above it relies on. It gains a message saying that reassigning the mutated list raised the event, with the count it found.

The picture test has the same shape of problem. It makes four `Assert.False` calls and two `Assert.True` calls directly on `IsPicture()`. Their failures all look like "Assert.False() Failure" or "Assert.True() Failure" with no hint of the input. xUnit's `Assert.True` and `Assert.False` both accept a user message. So each call gets a short description of the case: an upper-case ".PNG" extension, an extension without a dot, an explicit ".txt" that should override a ".png" file name, a multi-dot name ending in ".JPG", a name with no dot, and an empty model. The inputs and expected results stay exactly as they are. The `Assert.Equal` on ".JPG" and the `Assert.Null` on the dotless name keep their own expected/actual output, and `Assert.Null` has no message overload anyway, so both stay untouched.

The media-service test uses `Assert.Null` and `Assert.Equal` on strings. Those already print the differing values with a caret at the mismatch, so I leave them alone.

Nothing outside the test class changes. `LayoutStateService`, `MediaServiceOptions` and `UploadFileResponseModel` are only exercised, not touched. What the tests should pin down stays the same: each setter raises `OnChange` exactly once on a real change and never on a repeated value, `MenuInfos` is compared by reference, and `IsPicture` follows the extension and file-name rules the comments describe. The comment above the loop still holds — eight setters bring the count to 8 — and I extend it to say that each run is checked on its own and a failure names the property.

@@ -18,37 +18,43 @@
 
         // A new instance already holds these three values, so assigning them raises no event.
         state.MenuDisplayMode = MenuDisplayMode.LeftSide;
+        Assert.True(changes == 0, $"Assigning the default MenuDisplayMode raised OnChange {changes} time(s).");
         state.IsZenMode = false;
+        Assert.True(changes == 0, $"Assigning the default IsZenMode raised OnChange {changes} time(s).");
         state.AppTitle = null;
-        Assert.Equal(0, changes);
+        Assert.True(changes == 0, $"Assigning the default AppTitle raised OnChange {changes} time(s).");
 
         var menus = new List<MenuInfoModel>();
         var profile = new WebsiteProfileModel();
-        Action[] setters =
+        (string Name, Action Set)[] setters =
         [
-            () => state.WebsiteProfile = profile,
-            () => state.AppTitle = "t",
-            () => state.CurrentTenantName = "c",
-            () => state.WebRootPath = "/w",
-            () => state.AuxiliaryTitle = "a",
-            () => state.MenuInfos = menus,
-            () => state.MenuDisplayMode = MenuDisplayMode.Top,
-            () => state.IsZenMode = true,
+            ("WebsiteProfile", () => state.WebsiteProfile = profile),
+            ("AppTitle", () => state.AppTitle = "t"),
+            ("CurrentTenantName", () => state.CurrentTenantName = "c"),
+            ("WebRootPath", () => state.WebRootPath = "/w"),
+            ("AuxiliaryTitle", () => state.AuxiliaryTitle = "a"),
+            ("MenuInfos", () => state.MenuInfos = menus),
+            ("MenuDisplayMode", () => state.MenuDisplayMode = MenuDisplayMode.Top),
+            ("IsZenMode", () => state.IsZenMode = true),
         ];
         // Each setter runs twice and only the first run changes the value, so eight setters bring
-        // the count to 8.
-        foreach (var set in setters)
+        // the count to 8. Each run is checked on its own, and a failure names the property.
+        foreach (var (name, set) in setters)
         {
             var before = changes;
             set();
+            Assert.True(changes == before + 1,
+                $"The first assignment of {name} should raise OnChange once but raised it {changes - before} time(s).");
             set();
-            Assert.Equal(before + 1, changes);
+            Assert.True(changes == before + 1,
+                $"Assigning the same value to {name} again should not raise OnChange, yet the count went from {before + 1} to {changes}.");
         }
         menus.Add(new MenuInfoModel());
         // The same list instance is assigned again after a mutation, and the count stays at 8, so
         // MenuInfos is compared by reference, not by contents.
         state.MenuInfos = menus;
-        Assert.Equal(8, changes);
+        Assert.True(changes == 8,
+            $"Reassigning the same, mutated MenuInfos list raised OnChange; expected 8 changes but counted {changes}.");
     }
 
     [Fact]
@@ -70,22 +76,26 @@
     [Fact]
     public void Picture_check_of_an_uploaded_file()
     {
-        Assert.True(new UploadFileResponseModel { Extension = ".PNG" }.IsPicture());
-        Assert.False(new UploadFileResponseModel { Extension = "png" }.IsPicture());
+        Assert.True(new UploadFileResponseModel { Extension = ".PNG" }.IsPicture(),
+            "An upper-case \".PNG\" extension should count as a picture.");
+        Assert.False(new UploadFileResponseModel { Extension = "png" }.IsPicture(),
+            "An extension without its leading dot should not count as a picture.");
         // The extension check ignores case but needs the leading dot, and an explicit Extension
         // wins over the FileName.
-        Assert.False(new UploadFileResponseModel { Extension = ".txt", FileName = "a.png" }.IsPicture());
+        Assert.False(new UploadFileResponseModel { Extension = ".txt", FileName = "a.png" }.IsPicture(),
+            "An explicit \".txt\" extension should win over a \".png\" file name.");
 
         var fromName = new UploadFileResponseModel { FileName = "a.b.JPG" };
-        Assert.True(fromName.IsPicture());
+        Assert.True(fromName.IsPicture(), "A file name ending in \".JPG\" should count as a picture.");
         // Without an Extension it is taken from the last dot of FileName, keeping its case, and
         // stored back in Extension.
         Assert.Equal(".JPG", fromName.Extension);
 
         var noDot = new UploadFileResponseModel { FileName = "readme" };
-        Assert.False(noDot.IsPicture());
+        Assert.False(noDot.IsPicture(), "A file name without a dot should not count as a picture.");
         // A name without a dot leaves Extension null.
         Assert.Null(noDot.Extension);
-        Assert.False(new UploadFileResponseModel().IsPicture());
+        Assert.False(new UploadFileResponseModel().IsPicture(),
+            "A model with neither Extension nor FileName should not count as a picture.");
     }
 }
